The question of whether a door's access research level is unlocked is spelled out in full each time the door logic needs it, and the prompt's error check buries its three outcomes in nested branches with a repeated item test. Make that rule live in one place and the error check read straight through, so the access indicator and the prompt cannot drift apart. Players should see the same indicator states and messages.

The rule for whether a door's access level is open to the player is one long expression: ask researchData.getUnlocked about the accessLevel in the prop's door data. Today it is written out four times. The reset code evaluates it once for Init and again for OverrideState on doorAccessPossibleIndicator, the per-frame code passes it to SetState, and ErrorMessage stores it in levelUnlocked. Nothing ties these copies together, so if the access rule ever changes, it is easy to update the prompt and leave the indicator showing the old answer.

ErrorMessage has a second awkwardness. It returns early for a locked level but still puts the rest in an else. Inside, it compares requiredItem with default twice, once to fill itemName and once to decide whether to complain. The name is therefore fetched for any unlocked door with a required item, even when the player holds one and the string is thrown away. There are only three results: insufficient access, a missing item, or nothing wrong, and the shape should say so.

I want a private method on the door class that answers the unlocked question, with all four uses going through it. Keeping the result in a field is the other obvious route, but research can probably be unlocked while a door exists, and a stored value would then need refreshing; asking each time keeps the current timing. In the reset code a local is enough, because Init and OverrideState are meant to receive the same value. Private access matters since several door classes derive from this one, and none of them needs a new member to depend on. ErrorMessage keeps its signature and public visibility.

For ErrorMessage I use guard returns, in the same order as now. Take a door whose level is locked and which also needs an item the player lacks: levelUnlocked is false today and the result is "Insufficient access"; the new first guard returns the same text before looking at the item. Take an unlocked door needing an item named Wrench with a count of 0: both forms give "Requires 1x Wrench". With a count of 2, the present code fetches the name and falls through to the empty string; the new code reaches the same empty string without the fetch. A door with no required item returns empty right after the access check, without consulting the inventory, as it does now.

One difference underneath is that the reset code asks getUnlocked once instead of twice, which is harmless provided the lookup is a plain read, as its name suggests; that is worth a quick check. Skipping the unused name lookup also means a missing prototype entry would only matter when the message is needed. Tests should pin the message for locked with item missing, unlocked with item missing, unlocked with item held, and unlocked with no item, and should confirm that the access indicator agrees with the research state both after a reset and after an update.

@@ -41,10 +41,9 @@
 		// The upgraded and access indicators are optional and skipped when unassigned.
 		if (upgradedIndicator != null) upgradedIndicator.Init(false);
 		if (doorAccessPossibleIndicator != null) {
-			doorAccessPossibleIndicator.Init(PiperMain.p.game.world.data.researchData
-				.getUnlocked(propHandle.p->data.door.accessLevel));
-			doorAccessPossibleIndicator.OverrideState(
-				PiperMain.p.game.world.data.researchData.getUnlocked(propHandle.p->data.door.accessLevel));
+			bool accessUnlocked = IsAccessUnlocked();
+			doorAccessPossibleIndicator.Init(accessUnlocked);
+			doorAccessPossibleIndicator.OverrideState(accessUnlocked);
 		}
 
 		// The sector index is checked against the material array; an out-of-range index leaves the
@@ -68,8 +67,7 @@
 		if (upgradedIndicator != null)
 			upgradedIndicator.SetState(propHandle.p->data.door.requiredItem != default && isOpen);
 		if (doorAccessPossibleIndicator != null) {
-			doorAccessPossibleIndicator.SetState(
-				PiperMain.p.game.world.data.researchData.getUnlocked(propHandle.p->data.door.accessLevel));
+			doorAccessPossibleIndicator.SetState(IsAccessUnlocked());
 		}
 	}
 
@@ -80,20 +78,23 @@
 		actionEnabled = errorMessage == "";
 	}
 
+	/// <summary>
+	/// The one research check behind both the access indicator and ErrorMessage.
+	/// </summary>
+	private unsafe bool IsAccessUnlocked() {
+		return PiperMain.p.game.world.data.researchData.getUnlocked(propHandle.p->data.door.accessLevel);
+	}
+
 	public unsafe string ErrorMessage() {
-		bool levelUnlocked = PiperMain.p.game.world.data.researchData.getUnlocked(propHandle.p->data.door.accessLevel);
 		// Research is checked first, so a locked door reports access even when the item is also
 		// missing.
-		if (!levelUnlocked) {
-			return "Insufficient access";
-		} else {
-			var requiredItem = propHandle.p->data.door.requiredItem;
-			string itemName = "";
-			if (requiredItem != default) itemName = InventoryItemPrototypes.instance[requiredItem].name;
-			// The player only needs a nonzero count, and the message always asks for one.
-			if (requiredItem != default && PiperMain.p.game.world.data.inventory.getCount(requiredItem) == 0) {
-				return "Requires 1x " + itemName;
-			}
+		if (!IsAccessUnlocked()) return "Insufficient access";
+
+		var requiredItem = propHandle.p->data.door.requiredItem;
+		if (requiredItem == default) return "";
+		// The player only needs a nonzero count, and the message always asks for one.
+		if (PiperMain.p.game.world.data.inventory.getCount(requiredItem) == 0) {
+			return "Requires 1x " + InventoryItemPrototypes.instance[requiredItem].name;
 		}
 
 		return "";
